Reading and writing production records both go through sp_Production, but sp_ExecuteSelectQuery and sp_ExecuteQuery each set up the call and spell out the whole parameter list for themselves. Whenever the procedure gains or renames a parameter, the same change has to be made twice, and missing one side leaves reads and writes sending different data. The setup and the list should exist once in clsProduction, with both methods relying on it. Callers must notice nothing: same method names, same parameters and values, same results, and exceptions still reaching them as they do now.

The write method, sp_ExecuteQuery, opens a connection, creates a SqlCommand, marks it as a stored procedure call, names sp_Production and then adds 28 parameters, from @Flag to @Amount, before it does the one thing that is its own: ExecuteNonQuery. The select method follows the same pattern, and its list ends in the same @ItemName, @Qty and @Amount lines before it turns to a DataSet and an adapter. So the part that differs between the two is a few lines, and the part that repeats is everything else.

That repetition is a real hazard because of how the class is used. A caller fills public fields, picks an operation with Flag, and trusts that whatever it set travels to the procedure. Nothing in the language ties a field to its parameter; the only link is an AddWithValue line, and today that link has to be made twice. If someone adds a field and remembers only the select side, the code compiles and the write goes out without the value. Depending on how the procedure declares that parameter, the result is an error or a default silently stored.

I want one private method that returns a ready command, which I call CreateProductionCommand. It takes no arguments, because everything it needs is already on the instance. The select method then asks for the command, fills its DataSet and returns it, and the write method asks for the command and returns the count from ExecuteNonQuery. Each public method is left showing only what makes it different.

A smaller step would be a helper that only adds parameters to a command passed in. That removes the long list but leaves the connection, the command type and the procedure name repeated, and those belong to the same decision: what a call to sp_Production looks like. Going the other way, a single execute method with a switch between rows and count would have to return two unrelated types, which is clumsier than two short methods. Reflecting over the fields would avoid the list altogether, but it would make every public member a parameter by accident, and the explicit list is easier to check against the procedure.

The list that survives is the one on the select side, which can stay where it is and become the body of the new method. That keeps the order of the parameters and the way each is added. Before I drop the write side's copy I have to compare the two line by line, since any difference between them would turn this from a tidy-up into a behaviour change. The new method also keeps the try with a bare rethrow that both public methods use, so it reads like its neighbours and swallows nothing.

Take an object with Flag 22, ProductionId 5 and everything else untouched. Under the present lines, sp_ExecuteQuery adds @Flag with 22, @ProductionId with 5, @Qty with 0 and @ItemName with null, because the string field was never set. Under the new lines the shared method reads the same fields and adds the same four values, along with the other 24 parameters. The null is not converted to anything else on the way, which matters because swapping in an empty string or DBNull would change what the procedure receives.

Now set Qty to 2.5 and Amount to 100 on one object and call the write twice, changing Qty to 3 in between. Today the first call sends 2.5 and the second sends 3, as each call builds a new command from the current fields. That has to remain so, and it does: the shared method creates a fresh SqlCommand and a fresh dbConnection every time it is called and holds on to neither. Keeping a built command on the instance would be the tempting next step, but it would risk stale values, so I leave it out.

Failures keep their route. If GetConnect throws, it now throws inside the shared method instead of directly in the public one, passes through the bare rethrow, and then through the public method's own. The caller gets the same exception object, with one more frame in its trace. None of these lines closes the connection today, and I leave its lifetime alone, since changing that is a separate question from where the command is built.

For the rest of the program nothing moves. frmProduction creates a clsProduction, sets Flag to values such as 22 and 26, and sets ProductionId; those members stay public with their names and types, and the new method is private. Two comments do need attention, the one at the top of the class and the one over the fields, because a maintainer who adds a field should be told where it is sent.

A test should pin the agreement between the two paths. Against a test procedure that records its arguments, I would give every field a distinct value, call the select and the write, and expect the same 28 names and values from both. A second case should change a field between two calls on one object and expect the new value to arrive. The existing return values are worth a check too: the DataSet from the select, and the raw count from the write, including -1 when the procedure turns counting off.

@@ -2,7 +2,8 @@
  * Wraps calls to the SQL Server stored procedure sp_Production and a few ad hoc queries for
  * production records. The caller first fills the public fields, with Flag choosing the operation
  * inside the procedure, and then calls either sp_ExecuteSelectQuery for rows or sp_ExecuteQuery
- * for a write. Both methods send every field as a parameter on each call. The remaining helpers
+ * for a write. Both methods run the command built by CreateProductionCommand, which sends every
+ * field as a parameter on each call. The remaining helpers
  * each run one query through a new dbConnection and turn a scalar result into an id, a name or a
  * flag.
  */
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// The Pack, Packed and Packing fields describe a packed item and its packing item. These
-        /// and all the fields below map one-to-one onto same-named procedure parameters.
+        /// and all the fields below map one-to-one onto same-named procedure parameters, which are
+        /// filled in CreateProductionCommand.
         /// </summary>
         public int PackId, PackedItemId; public string PackedItemCode, PackedItemName; 
         public double  SRate,    OutputTax;
@@ -45,11 +47,11 @@
         public int ItemId; public string  ItemCode ,  ItemName ;   public  double  Qty, Amount;
 
         /// <summary>
-        /// Fills a DataSet from whatever sp_Production returns for the current Flag. Each result
-        /// set the procedure produces becomes its own table, in order, so callers index Tables by
-        /// position.
-        /// </summary>
-        public DataSet sp_ExecuteSelectQuery()
+        /// Builds the sp_Production command that the select and the write variant both run, on a
+        /// new connection and with the current value of every field as a parameter. A new
+        /// procedure parameter only has to be added here.
+        /// </summary>
+        private SqlCommand CreateProductionCommand()
         {
             try
             {
@@ -90,6 +92,24 @@
                 command.Parameters.AddWithValue("@ItemName", ItemName);
                 command.Parameters.AddWithValue("@Qty", Qty);
                 command.Parameters.AddWithValue("@Amount", Amount);
+                return command;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills a DataSet from whatever sp_Production returns for the current Flag. Each result
+        /// set the procedure produces becomes its own table, in order, so callers index Tables by
+        /// position.
+        /// </summary>
+        public DataSet sp_ExecuteSelectQuery()
+        {
+            try
+            {
+                SqlCommand command = CreateProductionCommand();
                 DataSet DT = new DataSet();
                 SqlDataAdapter DA = new SqlDataAdapter(command);
                 DA.Fill(DT);
@@ -110,40 +130,7 @@
         {
             try
             {
-                dbConnection Connection = new dbConnection();
-                SqlCommand command = new SqlCommand();
-                command.Connection = Connection.GetConnect();
-                command.CommandType = CommandType.StoredProcedure;
-
-                command.CommandText = "sp_Production";
-                command.Parameters.AddWithValue("@Flag", Flag);
-                command.Parameters.AddWithValue("@PackId", PackId);
-                command.Parameters.AddWithValue("@PackedItemId", PackedItemId);
-                command.Parameters.AddWithValue("@PackedItemCode", PackedItemCode);
-                command.Parameters.AddWithValue("@PackedItemName", PackedItemName);
-                command.Parameters.AddWithValue("@SRate", SRate);
-                command.Parameters.AddWithValue("@OutputTax", OutputTax);
-                command.Parameters.AddWithValue("@Active", Active);
-                command.Parameters.AddWithValue("@PackingItemId", PackingItemId);
-                command.Parameters.AddWithValue("@PackingItemCode", PackingItemCode);
-                command.Parameters.AddWithValue("@PackingItemName", PackingItemName);
-                command.Parameters.AddWithValue("@PRate", PRate);
-                command.Parameters.AddWithValue("@InputTax", InputTax);
-                command.Parameters.AddWithValue("@ProductionId", ProductionId);
-                command.Parameters.AddWithValue("@ProductionDate", ProductionDate);
-                command.Parameters.AddWithValue("@AutoNumber", AutoNumber);
-                command.Parameters.AddWithValue("@ProductionNo", ProductionNo);
-                command.Parameters.AddWithValue("@RowMaterialCost", RowMaterialCost);
-                command.Parameters.AddWithValue("@OtherCost", OtherCost);
-                command.Parameters.AddWithValue("@ProductionCost", ProductionCost);
-                command.Parameters.AddWithValue("@Profit", Profit);
-                command.Parameters.AddWithValue("@Date", Date);
-                command.Parameters.AddWithValue("@UserId", UserId);
-                command.Parameters.AddWithValue("@ItemId", ItemId);
-                command.Parameters.AddWithValue("@ItemCode", ItemCode);
-                command.Parameters.AddWithValue("@ItemName", ItemName);
-                command.Parameters.AddWithValue("@Qty", Qty);
-                command.Parameters.AddWithValue("@Amount", Amount);
+                SqlCommand command = CreateProductionCommand();
                 // Returns the rows affected as counted by SQL Server. The value is -1 if the
                 // procedure turns counting off, so callers should not treat -1 as failure without
                 // checking the procedure.
